FriendlyName gives broken display text when a record is incomplete. A job without a title reads as the "at" word followed by the company. A placement with nothing filled in is a pair of parentheses around that word. An applicant, contact or company without a name can come out blank. Users cannot tell that data is missing. Wherever a name, job title or company is missing or only whitespace, the localized "Unknown" text should stand in its place. When every part is missing, that text should appear just once, on its own. Complete records must read exactly as they do today.

FriendlyName is the text a person reads to recognise a record, and at present it has only one way of saying that something is not known: the default branch, which returns the localized "Unknown" string for a table it does not list. Every listed table assumes its fields are filled. In C#, concatenating a null string simply contributes nothing, so a gap in the data raises no error. It slips through as malformed text instead.

The Job branch shows this best. Suppose the localized words are "at" and "Unknown", JobTitle is null and CompanyName is "Company A". The present expression yields " at Company A", with a leading space and no hint that a title is absent. With JobTitle "Welder" and no company it yields "Welder at ", which looks like text that was cut off. Under the new lines the first becomes "Unknown at Company A" and the second "Welder at Unknown".

Placement repeats the same expression inside parentheses after the full name, so it inherits both faults and adds one of its own. If the title and company are null and the full name comes back empty, the result today is " ( at )". That is the worst text this property can give, because it holds nothing but punctuation and a preposition. I want that record to read "Unknown", the same as a table the switch does not recognise.

Applicant, Contact and Company are simpler but have the same gap. Company returns CompanyName as it is, so a null goes straight out to the caller. Applicant and Contact return whatever PersonNameHelper.FullName makes of the two name fields. I have not confirmed what it gives for two nulls. It is probably an empty string or a lone space, so the test for a missing part should treat whitespace the same as null or empty. That is why I use string.IsNullOrWhiteSpace on the finished name and do not inspect FirstName and LastName separately. A person with only one of the two names still gets exactly what the helper returns.

I considered dropping the missing part together with the "at" word, so that a job without a title would read just "Company A". It is tidy, but it hides the problem: that text is identical to the one for the company record itself, and a list that mixes tables would show two entries nobody can tell apart. Putting "Unknown" in the position of the gap keeps the shape of the sentence and tells the reader which piece is absent. It also needs no new language key, since the default branch already looks that string up.

Throwing an exception for an incomplete record would be wrong here. This is a display property, and one record with a missing title should not be able to break a whole screen. ItrisCommonManager builds its RecordHubItem with an object initializer, so the fields are set one after another and there is no single moment at which the class could reject an incomplete item anyway.

Substituting part by part has one awkward consequence, which is "Unknown at Unknown" for a job with neither field. It says nothing more than one word would, so that case collapses to a single "Unknown". Placement needs the collapse at two levels. When only the job details are missing, the parentheses hold one "Unknown", as in "Jane Doe (Unknown)". When the person is missing too, the whole result is one "Unknown". When just the person is missing, it is "Unknown (Welder at Company A)".

Because Job and Placement share the title and company wording, I move it into one private method that both use, so the two cannot drift apart in how they handle a gap. The placement wording and the lookup of the localized word get small private methods as well. I make them methods and not properties because RecordImagePermissionGroup carries a DataAdaptor attribute, which suggests that properties on this class may be read by mapping code. I would not want helper text to appear there, even privately.

Complete records must not change by a character. The new expression joins the same pieces in the same order with the same single spaces, and a part that has content is passed through untrimmed. "Welder" and "Company A" still give "Welder at Company A", and for Jane Doe the placement is still "Jane Doe (Welder at Company A)".

What callers can notice is that FriendlyName is no longer null or blank for a listed table, provided the language entry itself has text. If some code tests FriendlyName for emptiness to spot a nameless record, it would stop matching. I think that is unlikely for a property meant for display, but usages are worth a quick search. The comment at the top and the summary on the property both describe the formats, so they have to state the new rule too.

Tests should pin down the complete text for each listed table first, since that is the promise to existing screens. After that come a job with each part missing in turn and with both missing, a placement lacking only the person, only the job details, and everything, and a company whose name is null, empty or spaces. One case for an unlisted table should confirm that it still gives the plain "Unknown" text.

@@ -2,7 +2,8 @@
  * Holds one record from one of several tables, selected by the TableId inherited from
  * TableRecordId, along with its name, company and job fields, and derives display text from them.
  * FriendlyName picks a format by TableId and rebuilds it on every read, using the localized "at"
- * and "Unknown" strings from LangManager. Initials is worked out once and then cached in
+ * and "Unknown" strings from LangManager. "Unknown" also stands in for any part of the text that
+ * the record does not have. Initials is worked out once and then cached in
  * _initials.
  */
 using Ixledor.Common.BusinessObjects;
@@ -46,6 +47,9 @@
     /// For a Job with JobTitle T and CompanyName C, the result is T, the localized "at" word and C,
     /// joined by single spaces. A Placement puts the same text in parentheses after the person's
     /// full name. Any table not listed gets the localized "Unknown" text.
+    /// A name, title or company that is null, empty or only whitespace is shown as "Unknown" in its
+    /// place, so the reader can tell which part is missing. If every part is missing, the result is
+    /// a single "Unknown".
     /// </summary>
     public string FriendlyName
     {
@@ -54,17 +58,17 @@
         switch (TableId)
         {
           case DramevioTableId.Applicant:
-            return PersonNameHelper.FullName(FirstName, LastName);
+            return TextOrUnknown(PersonNameHelper.FullName(FirstName, LastName));
           case DramevioTableId.Company:
-            return CompanyName;
+            return TextOrUnknown(CompanyName);
           case DramevioTableId.Contact:
-            return PersonNameHelper.FullName(FirstName, LastName);
+            return TextOrUnknown(PersonNameHelper.FullName(FirstName, LastName));
           case DramevioTableId.Job:
-            return JobTitle + " " + LangManager.FindLanguage("Language.SingleLine.at") + " " + CompanyName;
+            return JobAtCompanyText();
           case DramevioTableId.Placement:
-            return PersonNameHelper.FullName(FirstName, LastName) + " (" + JobTitle + " " + LangManager.FindLanguage("Language.SingleLine.at") + " " + CompanyName + ")";
+            return PlacementText();
           default:
-            return LangManager.FindLanguage("Language.SingleLine.Unknown");
+            return UnknownText();
         }
       }
     }
@@ -96,5 +100,43 @@
         _initials = value;
       }
     }
+
+    private static string UnknownText()
+    {
+      return LangManager.FindLanguage("Language.SingleLine.Unknown");
+    }
+
+    private static string TextOrUnknown(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? UnknownText() : text;
+    }
+
+    /// <summary>
+    /// Job title and company joined by the localized "at" word, or one "Unknown" if both are missing.
+    /// </summary>
+    private string JobAtCompanyText()
+    {
+      if (string.IsNullOrWhiteSpace(JobTitle) && string.IsNullOrWhiteSpace(CompanyName))
+      {
+        return UnknownText();
+      }
+
+      return TextOrUnknown(JobTitle) + " " + LangManager.FindLanguage("Language.SingleLine.at") + " " + TextOrUnknown(CompanyName);
+    }
+
+    /// <summary>
+    /// Full name with the job text in parentheses, or one "Unknown" if there is nothing to show.
+    /// </summary>
+    private string PlacementText()
+    {
+      string fullName = PersonNameHelper.FullName(FirstName, LastName);
+
+      if (string.IsNullOrWhiteSpace(fullName) && string.IsNullOrWhiteSpace(JobTitle) && string.IsNullOrWhiteSpace(CompanyName))
+      {
+        return UnknownText();
+      }
+
+      return TextOrUnknown(fullName) + " (" + JobAtCompanyText() + ")";
+    }
   }
 }
